The level popup test only checks that the Facebook panel switches from the join prompt to the scores once the player logs in. It never checks that logging out brings the join prompt back. It also skips the second and third score cells. Both are needed so that scores from a logged-in session cannot stay on screen after logout.

The test opens level 1's popup without Facebook and sees `joinArea` active. It then closes the popup, logs in, reopens it and sees `scoresArea` with the canned LevelTopScores answer. It checks "Alex" and "1200" for the first row. For the other rows it checks only the names: "Sam" for the second and an empty name for the third. Nothing covers the way back. If the panel kept its scores area after a Facebook logout, no test would notice. The score cells of the second and third rows are also left unchecked. A panel that filled names but dropped later scores, or left a stale score in an empty row, would pass today.

I am extending this test rather than writing a new one. Only this test installs the canned scores answer through GAMESPARKS_DATA, so the logged-in popup here is known to show its scores area. A separate test would need that setup again just to reach the logged-in state. The logout is the same press the logout test makes, here sent as a tap: `UIController/FacebookButtonPressed` while logged in, then "wait 1". That test shows `FB.IsLoggedIn` is false after that wait.

For the canned answer the second row should read "Sam" / "950". The third row should have an empty name and an empty score, because only two entries come back. After the logout round trip the test asserts `FB.IsLoggedIn` is false first. That way a failure in the panel check cannot be mistaken for a logout that never finished. It then asserts that the reopened popup's panel has `joinArea` active and `scoresArea` inactive, the same state as before login.

Today the scores section ends after checking the third row's empty name, and a panel stuck on scores after logout would go unnoticed. With the new assertions, the same sequence also demands "950" in `scoreLabels[1]` and "" in `scoreLabels[2]`. It also demands the join prompt after close, logout, "wait 1" and reopening level 1. No existing assertion is loosened or removed.

@@ -165,7 +165,17 @@
 		Assert.Equal("Alex", panel.nameLabels[0].text);
 		Assert.Equal("1200", panel.scoreLabels[0].text);
 		Assert.Equal("Sam", panel.nameLabels[1].text);
+		Assert.Equal("950", panel.scoreLabels[1].text);
 		Assert.Equal("", panel.nameLabels[2].text);
+		Assert.Equal("", panel.scoreLabels[2].text);
+
+		// Logging out of Facebook again brings the join prompt back the next time the popup opens,
+		// so no scores from the logged-in session stay on screen.
+		TestGame.Do("tap DefaultCloseButtonPressed", "tap UIController/FacebookButtonPressed", "wait 1", "tap UIController/LevelButtonPressed 1");
+		Assert.False(FB.IsLoggedIn);
+		panel = TestGame.Top().GetComponentInChildren<FacebookPanel>();
+		Assert.True(panel.joinArea.activeSelf);
+		Assert.False(panel.scoresArea.activeSelf);
 	}
 
 	[Fact]
